The test for running a shortcut picked on a web page knows only one shortcut, with exactly one print step, and one fixed job id. Nothing checks a shortcut with several print steps or one with none, and nothing says when the job request is sent. Cover those shapes as well: each should end up as the current job under the id the service gave it, with its single email recipient kept and no print section in the ticket. Also pin that picking a shortcut sends nothing until it is started. The existing checks must keep their strength.

The present test sends one shortcut through the view model: file name Receipts, one recipient and a prints array with a single entry of one copy. The responder always answers with job id j1 in state created. The test then compares the id, name and state of CurrentJob, and reads the email and prints parts of the posted ticket. That is a sound check of one path, but the claim in the test name, that a shortcut runs without its print step, rests on a single shape of input.

The gap matters because the print section is the one part of the shortcut that is meant to disappear. A view model that dropped it only when it held one entry would satisfy the present test. So would one that stumbled when the section was missing from the start, because it assumed there was something to clear. Neither shape is far-fetched for a shortcut that arrives as JSON from a web page, so both deserve a case of their own.

I turn the fact into a theory instead of writing separate tests. Setting up the responder, the developer setting, the conventions and the logon service is identical for every shape, and copying it for each one would bury the only thing that differs. The method name stays as it is, since every case still makes the same statement about the posted ticket. The parameters are the job id, the file name and the print steps, with null meaning that the shortcut has no such section.

The first case reproduces today's input exactly: j1, Receipts and one print step with one copy. It yields the same JSON shape as the present literal, so nothing that is checked today is lost. The second case uses j2 with two print steps, of two copies and one copy. The expected job is then ("j2", "Receipts", "created"), and the ticket must still have no prints. Under the present lines that shortcut is never run at all, so a leftover print entry would go unnoticed.

The third case uses j3 with the name Invoices and no prints key. Its config is just the email object, and the test expects ("j3", "Invoices", "created") with the recipient still in place. Giving the cases different job ids and a second file name also means that CurrentJob has to follow the answer and the chosen shortcut, not a value that happens to match one fixed literal. I leave the state at created throughout, because other states probably lead the view model into follow-up behaviour that is not this test's subject.

An empty prints array is a shape I leave out on purpose. Whether the ticket should then omit the section or carry an empty list is a question the present checks do not settle, and a test should not decide it by accident. A shortcut with only print steps is left out for a similar reason: with the print part gone there is no work left in it, and what should happen then is a separate decision.

The shortcut itself moves from one long escaped string into a small helper that builds the JObject. Splicing an optional section into an escaped literal means juggling commas and braces, and a mistake there would look like a failure of the view model. With the helper, the config starts with the email part and gains prints only when a value is given, so a missing section really is missing and not a JSON null.

Two checks become sharper along the way. The recipient is read with Single instead of index 0, so a duplicated or extra recipient fails where it would pass today. And just before StartSmartTaskAsync the test asserts that the responder has had no requests. The present lines look at the request count only after the start, so a ticket sent too early, while the shortcut was still being selected, would be indistinguishable from one sent at the right moment.

What has to hold is that the view model copes with a config that has no prints. It probably just clears that part before posting, in which case the third case passes as it stands, but that still has to be checked by running it. If it fails, that is a finding about the view model and no reason to soften the case. The logon registration is still cleared in the finally block for every case, so one case cannot leave its token behind for the next.

@@ -25,14 +25,20 @@
     [Collection("DeveloperSettings.Default")]
     public class SmartTasksTests
     {
-        [Fact]
-        public async Task ShortcutFromTheWebPage_RunsAsAJobOfTheJobService_WithoutItsPrintStep()
+        // A shortcut with one print step, one with several, and one that has no print section.
+        [Theory]
+        [InlineData("j1", "Receipts", "[{\"copies\":1}]")]
+        [InlineData("j2", "Receipts", "[{\"copies\":2},{\"copies\":1}]")]
+        [InlineData("j3", "Invoices", null)]
+        public async Task ShortcutFromTheWebPage_RunsAsAJobOfTheJobService_WithoutItsPrintStep(
+            string jobId, string fileName, string prints)
         {
             using (var cloud = new CloudResponder())
             {
-                // The responder answers 201 with job id j1 in state created, which the view model
-                // should expose as CurrentJob.
-                cloud.Answer("/jees/v3/smarttask", body => (201, "{\"id\":\"j1\",\"state\":{\"code\":\"created\",\"reason\":\"\"}}"));
+                // The responder answers 201 with the job id of the case in state created, which the
+                // view model should expose as CurrentJob.
+                var answer = "{\"id\":\"" + jobId + "\",\"state\":{\"code\":\"created\",\"reason\":\"\"}}";
+                cloud.Answer("/jees/v3/smarttask", body => (201, answer));
                 var settings = new DeveloperSettings();
                 await settings.UpdateCustomString(DeveloperSettings.CloudServiceBaseUrlKey, cloud.BaseUrl);
                 // Init runs after the URL is stored, so the conventions are set up with the
@@ -42,7 +48,7 @@
                 try
                 {
                     var smartTasks = new SmartTasksMainViewModel(new HPSystemUtilities(), null, null);
-                    var shortcut = JObject.Parse("{\"smartTask\":{\"fileName\":\"Receipts\",\"smartTaskConfig\":{\"email\":{\"tos\":[\"a@b.c\"]},\"prints\":[{\"copies\":1}]}}}");
+                    var shortcut = EmailShortcut(fileName, prints);
 
                     // As HpShortcutsVm runs the shortcut chosen on its web page.
                     await smartTasks.SetSelectedSmartTaskFromWebAPP(shortcut);
@@ -50,11 +56,14 @@
                     // the task just selected from the web page.
                     smartTasks.IsExecutedFromSmartTaskPage = true;
                     smartTasks.SetSelectedSmartTaskProperties(smartTasks.SelectedSmartTask);
+                    // Picking the shortcut sends nothing yet; the job is posted only by the start.
+                    Assert.Empty(cloud.Requests);
                     await smartTasks.StartSmartTaskAsync();
 
-                    Assert.Equal(("j1", "Receipts", "created"), (smartTasks.CurrentJob.Id, smartTasks.CurrentJob.Name, smartTasks.CurrentJob.State));
+                    Assert.Equal((jobId, fileName, "created"), (smartTasks.CurrentJob.Id, smartTasks.CurrentJob.Name, smartTasks.CurrentJob.State));
                     var ticket = JObject.Parse(cloud.Requests.Single().Body);
-                    Assert.Equal("a@b.c", (string)ticket["smartTask"]["smartTaskConfig"]["email"]["tos"][0]);
+                    // Single, so that a recipient added or repeated on the way fails as well.
+                    Assert.Equal("a@b.c", (string)ticket["smartTask"]["smartTaskConfig"]["email"]["tos"].Single());
                     // The posted ticket keeps the shortcut's email part but has no prints section.
                     Assert.Null(ticket["smartTask"]["smartTaskConfig"]["prints"]);
                     Assert.Equal("smart-app", (string)ticket["originator"]["originatorDetailType"]);
@@ -70,5 +79,23 @@
                 }
             }
         }
+
+        // A shortcut as the web page hands it over: it mails to one recipient and has the given
+        // print steps, a JSON array. With null the prints section is left out altogether.
+        private static JObject EmailShortcut(string fileName, string prints)
+        {
+            var config = JObject.Parse("{\"email\":{\"tos\":[\"a@b.c\"]}}");
+            if (prints != null)
+            {
+                config["prints"] = JArray.Parse(prints);
+            }
+
+            var smartTask = new JObject
+            {
+                ["fileName"] = fileName,
+                ["smartTaskConfig"] = config
+            };
+            return new JObject { ["smartTask"] = smartTask };
+        }
     }
 }
